The boss cannot die and never changes as it is worn down. BossCollider lowers currentlife on each hit, but nothing ever reads it. The DEAD state exists, yet nothing switches into it, so the boss keeps sweeping and shooting with zero or negative life.

The boss should be destroyed when its life runs out. It should also get a tougher second phase once its life drops to a configurable share of maxlife (half by default): it moves faster, fires more often and shoots a three-wide spread instead of a single projectile. Without this the fight has no end and no escalation.

The state machine in this class has five states. Only four are reachable. Start sets MOVE_TO_SCREEN, which leads to IDLE, then MOVE_LEFT, and then MOVE_LEFT and MOVE_RIGHT hand off to each other forever. UpdateDeadState would destroy the game object, but no code assigns BossStates.DEAD. currentlife is set from maxlife in Start and is lowered elsewhere by BossCollider, going by the class summary. Nothing here compares it with anything. A boss at 0 or -3 life therefore keeps sweeping and firing. The health bookkeeping is in place, but the behaviour that should depend on it is missing.

The second weakness is in Attack1. It calls ShootProjectile three times in a loop, and its own comment admits that only the first call can pass the Time.time > nextFire check, because that call moves nextFire forward. The loop suggests a three-projectile volley was intended, but today it always produces one. I want that volley to exist, but only as a reward for damaging the boss: a second phase that also speeds up movement and shortens the firing interval. Together with the death transition, this turns currentlife into the thing that drives the fight.

I plan one place that reads health each frame: a private UpdateHealthPhase, called from Update after the tag lookups and before the switch. Calling it before the switch means a lethal hit takes effect on the frame it is first seen. The boss does not get one more move and one more shot first. The order inside the method matters. If the state is already DEAD it returns, so nothing overrides the terminal state. Next, currentlife <= 0 sets DEAD. Only after that does it check the enrage condition, so if a burst of hits takes the boss from above half to zero in one frame, death wins. The comparison is <= 0, not == 0, because several hits can arrive between frames and push the value below zero.

Enraging is a flag, not a new enum value. The boss still needs all of its movement states while enraged. An ENRAGED state would mean duplicating MOVE_LEFT and MOVE_RIGHT, or nesting a second machine inside the first. A bool isEnraged that modifies speed and fire rate keeps the existing switch unchanged. The flag is sticky: once set it is never cleared, so raising currentlife later does not calm the boss. That matches the usual boss-phase feel and avoids flickering at the boundary. I also expose a read-only IsEnraged property so other scripts, such as UI or music, can react without reaching into private state. It adds no setter, so this class stays the only owner of the decision.

The threshold is configurable as enrageThreshold, a fraction of maxlife with a default of 0.5, clamped to 0–1 in the inspector by the Range attribute from UnityEngine. The multipliers are enragedSpeedMultiplier at 1.5 and enragedFireRateMultiplier at 0.5, and spreadSpacing is 0.5 units. All four are public fields with initialisers. That matters because the boss is also created from code with AddComponent<BossFSM>(), and those instances get these defaults rather than zeros. A zero fire-rate multiplier would fire every frame, and a zero speed multiplier would freeze the boss.

I deliberately leave moveSpeed and fireRate untouched and read them through CurrentMoveSpeed and CurrentFireRate instead. Scaling the fields in place when the boss enrages would be simpler, but it overwrites the inspector values. It would also compound if the enrage code ever ran twice. And a later reader of moveSpeed would see a number that no longer matches the prefab. The three MoveTowards calls in UpdateMoveToScreenState, UpdateMoveLeftState and UpdateMoveRightState switch from moveSpeed * Time.deltaTime to CurrentMoveSpeed() * Time.deltaTime. The entry leg needs this too, because nothing stops the player from hitting the boss before it reaches WP. MoveTowards never overshoots, so the faster step cannot jump past the 0.5-unit turn radius and cause oscillation.

For firing, ShootProjectile keeps its public name and signature. It keeps the single time gate, using CurrentFireRate() instead of fireRate. When enraged, it spawns three projectiles at offsets of -spreadSpacing, 0 and +spreadSpacing along Vector3.right from the boss position. Otherwise it spawns one at the boss position, as today. The Instantiate-and-SetParent pair moves into a small private SpawnProjectile(Vector3) so the volley and the single shot share it. Each spawned projectile is still parented to the boss, so ProjectileScript's GetComponentInParent<BossFSM>().targetPlayer lookup keeps working for every projectile in the spread. One change is visible to callers: when the boss is enraged, a direct call to ShootProjectile now produces three projectiles instead of one, on the shorter interval. That is intended, since the volley is part of what the phase means.

Attack1 becomes a single call to ShootProjectile. The loop of three was dead weight, because calls two and three could never pass the gate. Keeping it would suggest the loop produces the spread when it does not. Its comment is rewritten to say that one call per frame is enough and that the spread is released inside that one shot.

Here is an example with maxlife 20, which Start forces, so the threshold is 10. While currentlife is 20 down to 11, everything behaves as today. With moveSpeed 3 at 60 fps the boss moves 0.05 units per frame. With fireRate 0.4 at Time.time 10.0, one projectile appears and nextFire becomes 10.4. On the first frame where currentlife reads 10, UpdateHealthPhase sets isEnraged. From then on the step is 3 × 1.5 / 60 = 0.075 units per frame. A shot at Time.time 10.0 produces three projectiles at x − 0.5, x and x + 0.5, and nextFire becomes 10.0 + 0.4 × 0.5 = 10.2. Today, the same life of 10 changes nothing: still 0.05 units per frame and one projectile every 0.4 seconds.

A second example: currentlife goes from 2 to -1 because two projectiles hit in the same physics step. Today the boss keeps sweeping with -1 life. With the new check, the next Update sees -1 <= 0 and sets DEAD, and the same frame's switch runs UpdateDeadState, which calls Destroy(gameObject). No MoveTowards and no shot happen on that frame, because the DEAD branch is taken instead of MOVE_LEFT or MOVE_RIGHT.

Start also sets isEnraged to false next to currentlife = maxlife. A fresh component already defaults to false, so this only makes the reset explicit, in the same spot where the other state is initialised. The comment on maxlife stays accurate: Start still forces 20.

The header comment and the class summary both describe the boss's lifecycle, and both would become incomplete. I extend them to say that the boss enrages at enrageThreshold of maxlife, half by default, and is destroyed at zero life. The MoveTowards comment in UpdateMoveToScreenState keeps its 0.05-units example, which is still correct for the unenraged boss, and gains a note that enraged movement is scaled. The fireRate example in ShootProjectile gains the enraged 0.2-second case.

A play-mode test should pin down five things. Setting currentlife to 0 puts the boss in DEAD and destroys it on the next frame. Setting it to exactly maxlife * enrageThreshold sets IsEnraged, and one above does not. After enraging, raising currentlife back to maxlife leaves IsEnraged true. An enraged shot creates three children one spreadSpacing apart, while an unenraged one creates one. A single frame that goes straight from full life to zero ends in DEAD, not in an enraged sweep.

@@ -1,13 +1,16 @@
 /*
  * Drives a boss through a per-frame state switch: it moves to the WP object, counts down idleTime,
  * then alternates between the WP_Left and WP_Right objects, calling Attack1 on every frame of
- * those two legs. Projectiles are made children of the boss.
+ * those two legs. Once currentlife drops to enrageThreshold of maxlife the boss moves faster,
+ * fires more often and shoots a three-wide spread; at zero life it enters DEAD and is destroyed.
+ * Projectiles are made children of the boss.
  */
 using UnityEngine;
 
 /// <summary>
 /// Boss that enters, idles for idleTime, then sweeps between two waypoints while shooting. Each
-/// bullet hit in BossCollider lowers currentlife by one.
+/// bullet hit in BossCollider lowers currentlife by one; the boss enrages at half life by default
+/// and is destroyed when currentlife reaches zero.
 /// </summary>
 public class BossFSM : MonoBehaviour
 {
@@ -33,6 +36,21 @@
     public float maxlife;
     public float currentlife;
 
+    //second phase, entered once currentlife falls to enrageThreshold * maxlife
+    [Range(0f, 1f)]
+    public float enrageThreshold = 0.5f;
+    public float enragedSpeedMultiplier = 1.5f;
+    public float enragedFireRateMultiplier = 0.5f;
+    public float spreadSpacing = 0.5f;
+
+    // Sticky: once set it stays set even if currentlife is raised again.
+    private bool isEnraged;
+
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
+
     public enum BossStates
     {
         IDLE,
@@ -49,6 +67,7 @@
         maxlife = 20;
         currentState = BossStates.MOVE_TO_SCREEN;
         currentlife = maxlife;
+        isEnraged = false;
     }
 
     // Update is called once per frame
@@ -61,6 +80,10 @@
         waypointRight = GameObject.FindGameObjectWithTag("WP_Right");
         targetPlayer = GameObject.FindGameObjectWithTag("Player");
 
+        // Health is checked before the switch so a lethal hit takes effect on this frame instead
+        // of after one more move and shot.
+        UpdateHealthPhase();
+
         switch (currentState)
         {
             case BossStates.MOVE_TO_SCREEN:
@@ -96,8 +119,9 @@
     public virtual void UpdateMoveToScreenState()
     {
         // MoveTowards steps at most moveSpeed * deltaTime without overshooting; moveSpeed 3 at 60
-        // fps gives 0.05 units per frame.
-        transform.position = Vector2.MoveTowards(transform.position, waypoint.transform.position, moveSpeed * Time.deltaTime);
+        // fps gives 0.05 units per frame. Enraged, CurrentMoveSpeed scales that by
+        // enragedSpeedMultiplier.
+        transform.position = Vector2.MoveTowards(transform.position, waypoint.transform.position, CurrentMoveSpeed() * Time.deltaTime);
         if (Vector2.Distance(transform.position, waypoint.transform.position) < 0.5f)
         {
             currentState = BossStates.IDLE;
@@ -107,7 +131,7 @@
     public virtual void UpdateMoveLeftState()
     {
         Attack1();
-        transform.position = Vector2.MoveTowards(transform.position, waypointLeft.transform.position, moveSpeed * Time.deltaTime);
+        transform.position = Vector2.MoveTowards(transform.position, waypointLeft.transform.position, CurrentMoveSpeed() * Time.deltaTime);
 
         // Turning within 0.5 units reverses the sweep without needing to reach the waypoint
         // exactly.
@@ -119,7 +143,7 @@
     public virtual void UpdateMoveRightState()
     {
         Attack1();
-        transform.position = Vector2.MoveTowards(transform.position, waypointRight.transform.position, moveSpeed * Time.deltaTime);
+        transform.position = Vector2.MoveTowards(transform.position, waypointRight.transform.position, CurrentMoveSpeed() * Time.deltaTime);
 
         if (Vector2.Distance(transform.position, waypointRight.transform.position) < 0.5f)
         {
@@ -131,14 +155,52 @@
         Destroy(gameObject);
     }
 
+    void UpdateHealthPhase()
+    {
+        // DEAD is terminal; nothing may move the boss out of it.
+        if (currentState == BossStates.DEAD)
+        {
+            return;
+        }
+
+        // Checked before enraging so a burst of hits that reaches zero in one frame kills the
+        // boss instead of starting the second phase.
+        if (currentlife <= 0)
+        {
+            currentState = BossStates.DEAD;
+            return;
+        }
+
+        if (!isEnraged && currentlife <= maxlife * enrageThreshold)
+        {
+            isEnraged = true;
+        }
+    }
+
+    float CurrentMoveSpeed()
+    {
+        return isEnraged ? moveSpeed * enragedSpeedMultiplier : moveSpeed;
+    }
+
+    float CurrentFireRate()
+    {
+        return isEnraged ? fireRate * enragedFireRateMultiplier : fireRate;
+    }
+
+    void SpawnProjectile(Vector3 position)
+    {
+        //for Runtime Instatiation of Objects
+        GameObject created = Instantiate(projectile, position, Quaternion.identity);
+        // As a child the projectile follows the boss and can reach this BossFSM through
+        // GetComponentInParent, as ProjectileScript does to read targetPlayer.
+        created.transform.SetParent(transform);
+    }
+
     void Attack1()
     {
-        // ShootProjectile moves nextFire forward on its first successful call, so later calls in
-        // the same frame fail the time check and at most one projectile appears per frame.
-        for (int i = 0; i < 3; ++i)
-        {
-            ShootProjectile();
-        }
+        // One call per frame is enough: ShootProjectile fires at most once per fire interval and,
+        // when enraged, releases the whole spread in that single shot.
+        ShootProjectile();
     }
 
     public void ShootProjectile()
@@ -146,13 +208,21 @@
         if (Time.time > nextFire)
         {
             // Example: fireRate 0.4 at Time.time 10.0 sets nextFire to 10.4, so the next shot
-            // comes on the first frame after 10.4 s.
-            nextFire = Time.time + fireRate;
-            //for Runtime Instatiation of Objects
-            GameObject created = Instantiate(projectile, transform.position, Quaternion.identity);
-            // As a child the projectile follows the boss and can reach this BossFSM through
-            // GetComponentInParent, as ProjectileScript does to read targetPlayer.
-            created.transform.SetParent(transform);
+            // comes on the first frame after 10.4 s. Enraged with the default multiplier of 0.5,
+            // the interval is 0.2 s and nextFire becomes 10.2.
+            nextFire = Time.time + CurrentFireRate();
+            if (isEnraged)
+            {
+                // Three projectiles side by side, centred on the boss.
+                for (int i = -1; i <= 1; ++i)
+                {
+                    SpawnProjectile(transform.position + Vector3.right * (i * spreadSpacing));
+                }
+            }
+            else
+            {
+                SpawnProjectile(transform.position);
+            }
         }
         
     }
